The site tests flatten every HTTP answer into a single string of status code and body. Nothing checks what kind of content came back, so a page or the ping answer sent with the wrong content type still passes. When a status is not the expected one, the test cannot say where a redirect pointed. A log-on page that has lost a hidden state field is posted back with an empty one, with no complaint. Tests should check status, content type and body separately, and a failed status, content type or hidden field check should report the whole answer. Every existing check must stay.

Send currently ends by joining the numeric status, a space and the body, and that string is all a test ever receives. The tests then compare it whole, as the ping test does, or look for a prefix such as "200 " and for fragments further on. It is compact, but everything else the response carried is gone by the time an assertion runs.

The most important loss is the content type. The ping test expects the exact text of a JSON object, yet it would pass just as well if the server labelled that text as HTML. The log-on page and the error page have the same gap: their labels and messages are looked for, but nobody asks whether a browser would be told to render them. In tests that go through a real web server, that label is part of what the site delivers.

The second loss shows up when a check fails. The comment in the log-on test says a redirect would show as its own status, which is right, but a status of 302 alone does not say where the site wanted to send the caller. The Location header answers that, and today it is dropped before the test can report it.

The third weakness is in Hidden. Its comment admits that when no field matches, the group value is an empty string and the form sends an empty field. The post back would then no longer be what a browser sends, and whatever the page answers says little about an empty password. The test might fail later for a confusing reason, or might even pass. The right moment to stop is when the field is not found.

I want Send to return a small object instead of a string. A private nested class, Reply, fits because only these tests use it. It takes the HttpWebResponse and the text that was read, and it keeps the status, the media type, the redirect target and the body apart. Building it inside the using block matters, since the headers are then read while the response is still open.

The alternative the code suggests is to lengthen the string, say to status, type and body. Every prefix would then have to spell out the type and the charset exactly, and a mistake in any part would read as one mismatch. Out parameters on Send would keep the string, but would burden each call with values that most tests only need when something goes wrong.

Splitting the status out has one trap. A plain Assert.Equal on two integers would report 200 against 500 and lose the body, which is usually where the explanation is. So the checks live on the reply: ExpectStatus and ExpectMediaType use Assert.True with a message that states the expectation and then the whole reply, through ToString. The Location value is included there, and when the header is absent it simply appears as an empty pair of quotes.

Content types usually carry parameters, so the constructor cuts at the first semicolon and trims. "application/json; charset=utf-8" becomes "application/json", and the tests do not depend on how the server spells the charset. A response with no content type at all becomes an empty string, which fails the media type check with a readable message rather than a null reference.

Take an answer to the log-on page request with status 200, content type "text/plain" and a body holding all the right labels. Today the string starts with "200 ", every Contains succeeds and the test passes that part. With the new checks ExpectStatus(200) passes, then ExpectMediaType("text/html") fails with "Expected media type text/html." followed by the status, the type, the location and the body.

Now take a post back answered with 302 and a Location of "/Default.aspx". At present the assertion fails because the string begins with "302 ", and the target is unknown. Under the new lines the failure says that status 200 was expected, that 302 was received, and that the location was "/Default.aspx". The outcome is the same failure, but it now tells the reader where to look.

The session fault needs some restraint. The comment describes a JSON body, so it is tempting to demand "application/json" there too. The header on a fault is set by whatever builds the fault, though, and I have not confirmed what that code does under Mono. I check the status and the error code as before and leave the type out; if it turns out to be JSON, one more line can pin it. For the ping answer and the two pages, the types are the ordinary ones for a JSON endpoint and for ASP.NET pages, so I expect them to hold, though a run against the site still has to confirm it.

Existing checks must not weaken. The ping comparison remains exact: status 200 and the body "{"PingResult":"pong"}" are each compared in full, so together they say what the joined string said, plus the type. The prefix "200 " becomes an equality on the number, which is equally strict. All the Contains checks move to Body with their texts unchanged, and so does the check that FailureText is absent on first load. They are slightly stricter in principle, since they can no longer match across the status.

Hidden takes the reply instead of the string so that its own failure can quote the page as well. It keeps the same pattern and the same HTML decoding, and only asserts that the match succeeded before using the group. A field that is present with an empty value still passes, because the pattern allows it and an empty value is then what the page really holds. The calls that build the form need no change, as they already pass the page variable and a name.

The comments have to follow. The header of the file describes the joined string and the use of StartsWith, the summary on Send promises a status, a space and the body, and the note in Hidden explains the silent empty field; all three would be false afterwards. No separate test of Reply seems worthwhile: each request test goes through it, and the real proof is that these four cases pass against the running site with the stricter checks in place.

@@ -1,9 +1,9 @@
 /*
  * Exercises the running site over HTTP through the shared SiteFixture. It covers the ping
  * endpoint, a service call without log-on, a log-on form round trip and the error page's language
- * fallback. Send makes every request and returns the status code and body as one "code body"
- * string, so tests assert with StartsWith and Contains. Error statuses come back from the
- * WebException's response instead of failing the test.
+ * fallback. Send makes every request and returns a Reply, which keeps the status code, the media
+ * type, the redirect target and the body apart. Its Expect methods quote the whole reply when they
+ * fail. Error statuses come back from the WebException's response instead of failing the test.
  */
 namespace Obrotro.Dmc.Tests.Site
 {
@@ -32,7 +32,11 @@
         public void PingAnswersWithoutLogOnInEnglish()
         {
             // The server check is answered before log-on, in en-US whatever the caller asks for.
-            Assert.Equal("200 {\"PingResult\":\"pong\"}", this.Send("Service.svc/web/Ping", "application/json", "{}", "fr-FR"));
+            Reply reply = this.Send("Service.svc/web/Ping", "application/json", "{}", "fr-FR");
+
+            reply.ExpectStatus(200);
+            reply.ExpectMediaType("application/json");
+            Assert.Equal("{\"PingResult\":\"pong\"}", reply.Body);
         }
 
         [Fact]
@@ -40,24 +44,25 @@
         {
             // No log-on cookie is sent, so the service should answer 500 with ErrorCode 101 in the
             // JSON body, whatever the token holds.
-            string reply = this.Send("Service.svc/web/SearchMachines", "application/json", "{\"tenantId\":null,\"token\":\"desk\"}", null);
+            Reply reply = this.Send("Service.svc/web/SearchMachines", "application/json", "{\"tenantId\":null,\"token\":\"desk\"}", null);
 
-            Assert.StartsWith("500 ", reply);
-            Assert.Contains("\"ErrorCode\":101", reply);
+            reply.ExpectStatus(500);
+            Assert.Contains("\"ErrorCode\":101", reply.Body);
         }
 
         [Fact]
         public void LogOnPageShowsItsLabelsAndRefusesAnEmptyPassword()
         {
-            string page = this.Send("LogOn.aspx", null, null, null);
-            Assert.StartsWith("200 ", page);
-            Assert.Contains(">User name:</label>", page);
-            Assert.Contains(">Password:</label>", page);
-            Assert.Contains(">Domain:</label>", page);
-            Assert.Contains("value=\"Log On\"", page);
+            Reply page = this.Send("LogOn.aspx", null, null, null);
+            page.ExpectStatus(200);
+            page.ExpectMediaType("text/html");
+            Assert.Contains(">User name:</label>", page.Body);
+            Assert.Contains(">Password:</label>", page.Body);
+            Assert.Contains(">Domain:</label>", page.Body);
+            Assert.Contains("value=\"Log On\"", page.Body);
             // The failure span must be absent on first load, so the later check proves it came
             // from the post.
-            Assert.DoesNotContain("FailureText", page);
+            Assert.DoesNotContain("FailureText", page.Body);
 
             // The page's hidden state fields are echoed back as a browser post back would send
             // them. They are HTML-decoded by Hidden and URL-encoded again for the form body, with
@@ -65,34 +70,38 @@
             string form = "__VIEWSTATE=" + Uri.EscapeDataString(Hidden(page, "__VIEWSTATE")) +
                 "&__EVENTVALIDATION=" + Uri.EscapeDataString(Hidden(page, "__EVENTVALIDATION")) +
                 "&UserName=dir-admin&Password=&Domain=LAB&Submit=Log+On";
-            string reply = this.Send("LogOn.aspx", "application/x-www-form-urlencoded", form, null);
+            Reply reply = this.Send("LogOn.aspx", "application/x-www-form-urlencoded", form, null);
 
             // A failed log-on stays on the page with 200. Redirects are not followed, so a
             // redirect would show here as its own status.
-            Assert.StartsWith("200 ", reply);
-            Assert.Contains("<span id=\"FailureText\">The logon failed.</span>", reply);
+            reply.ExpectStatus(200);
+            reply.ExpectMediaType("text/html");
+            Assert.Contains("<span id=\"FailureText\">The logon failed.</span>", reply.Body);
         }
 
         [Fact]
         public void ErrorPageFallsBackToEnglishForALanguageItDoesNotKnow()
         {
-            string page = this.Send("ErrorPage.aspx", null, null, "zz-ZZ");
+            Reply page = this.Send("ErrorPage.aspx", null, null, "zz-ZZ");
 
-            Assert.StartsWith("200 ", page);
-            Assert.Contains("An error occurred. Please try again later.", page);
+            page.ExpectStatus(200);
+            page.ExpectMediaType("text/html");
+            Assert.Contains("An error occurred. Please try again later.", page.Body);
         }
 
-        private static string Hidden(string page, string name)
+        private static string Hidden(Reply page, string name)
         {
-            // The pattern needs the id attribute directly before value. If no field matches,
-            // Groups[1].Value is an empty string and the form sends an empty field.
-            return WebUtility.HtmlDecode(Regex.Match(page, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+            // The pattern needs the id attribute directly before value. A page without the field
+            // fails here, because posting an empty one would not be what a browser sends.
+            Match field = Regex.Match(page.Body, "id=\"" + name + "\" value=\"([^\"]*)\"");
+            Assert.True(field.Success, "Expected the hidden field " + name + ". " + page);
+            return WebUtility.HtmlDecode(field.Groups[1].Value);
         }
 
         /// <summary>
-        /// Sends a GET (no body) or a POST and returns the status code, a space and the body.
+        /// Sends a GET (no body) or a POST and returns what the site answered.
         /// </summary>
-        private string Send(string path, string contentType, string body, string language)
+        private Reply Send(string path, string contentType, string body, string language)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.site.BaseUrl + path);
             // Redirects are turned off so that tests see the status the site itself sent.
@@ -128,8 +137,44 @@
             using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                // The status is cast to its number, giving strings such as "500 {...}".
-                return (int)response.StatusCode + " " + reader.ReadToEnd();
+                return new Reply(response, reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// One answer of the site, with checks that quote all of it when they fail.
+        /// </summary>
+        private sealed class Reply
+        {
+            private readonly int status;
+            private readonly string mediaType;
+            private readonly string location;
+
+            public Reply(HttpWebResponse response, string body)
+            {
+                this.status = (int)response.StatusCode;
+                // Parameters such as the charset are cut off, so that tests name the bare type.
+                this.mediaType = (response.ContentType ?? string.Empty).Split(';')[0].Trim();
+                this.location = response.Headers[HttpResponseHeader.Location];
+                this.Body = body;
+            }
+
+            public string Body { get; private set; }
+
+            public void ExpectStatus(int expected)
+            {
+                Assert.True(this.status == expected, "Expected status " + expected + ". " + this);
+            }
+
+            public void ExpectMediaType(string expected)
+            {
+                Assert.True(this.mediaType == expected, "Expected media type " + expected + ". " + this);
+            }
+
+            public override string ToString()
+            {
+                return "Got status " + this.status + ", media type '" + this.mediaType +
+                    "', location '" + this.location + "', body: " + this.Body;
             }
         }
     }
